When CardListUIContentData.IsImmediatelyApply is off, changing a card's selection, deployed state, remaining cost, caption category or used state only changes the stored value. Turning the flag back on does nothing for slots already on screen, so they keep showing old state until the next Render. Callers that change many cards at once need a way to bring a card's bound slot fully up to date afterwards, without a full Render and without touching slots whose cards did not change while the flag was off. Existing callers, and setters used with the flag on, must behave as they do now.

Each setter in this class stores its value and then asks one question: is IsImmediatelyApply true and is TargetContent bound? If both hold, the value goes to the slot. If either fails, nothing is pushed. Those two failures look the same in the code but mean different things. With no slot bound, nothing on screen can be wrong. With a slot bound and the flag off, the slot now shows something the data no longer says, and nothing records that.

The flag itself is a plain static property, so setting it to true again has no effect on data changed in the meantime. CardListUI switches it off and on again, which is the batch pattern this is meant for. After such a batch, the only thing that corrects a bound slot is the next Render. The missing piece is a memory of having fallen behind, plus a way to act on it.

I want that memory on each data object, as one boolean, set only when a setter runs with a slot bound and the flag off. A public ApplyDeferred method then pushes the stored state to the slot if the boolean is set, and clears it. A card nobody touched during the batch has the boolean false, so calling the method on it costs one check and no slot work. CardListUI already has a ForEach that takes an Action over this type, so a caller can run ApplyDeferred across the list with what exists today.

The tempting alternative is to make the flag's setter do the catching up when it goes from false to true. The flag is static and the values are per instance, so that needs a static collection of every changed object, which also keeps those objects alive while the flag is off. Worse, it changes what existing callers get: CardListUI would suddenly trigger slot work at the point where it sets the flag to true, probably right before it renders anyway. An explicit call leaves those callers exactly as they are, and the comment on the flag should say that turning it on pushes nothing.

I also consider tracking each of the five values separately and pushing only the changed ones. That needs a flags enum and a masked push for each value, and the gain is small, because a slot that is behind has only five things to refresh. Pushing all five has a correctness advantage too. The SelectNum setter writes m_IsUsed directly from whether the value is nonzero, without pushing IsUsed. A tracker that only recorded SelectNum would leave the slot's used state out. Sending the whole state gives the slot what Render would give it.

For that reason the order of the pushes should match Render, which copies SelectNum, IsDeployed, the cost, the category and then IsUsed. The IsUsed setter follows the same rule in its own way: it has a branch that assigns SelectNum = 0 before its own push, so the slot gets the selection first and the used state last. I do not know that the slot depends on this order, but keeping it means ApplyDeferred introduces no new sequence.

Take a card with SelectNum 0 and a bound slot. The flag goes off, SelectNum is set to 2, and the flag goes on. Under the present lines the data holds SelectNum 2 and IsUsed true, while the slot has received neither. With the change, the stored values are the same and the slot is still untouched at that moment, but the data knows it is behind. Calling ApplyDeferred sends 2 to the slot's SelectNum and finally true to its IsUsed. A second call sends nothing, because the boolean is already cleared.

The remaining cost is the one value whose push involves a choice. Null means there is no limit and goes to UncheckCost, while a number goes to CalcCost. Suppose a bound slot was last given 5 and RemainCost becomes null with the flag off. Today UncheckCost is not called and the mark stays computed from 5. After the change, ApplyDeferred takes the null path and calls UncheckCost. Since both the setter and ApplyDeferred need this choice, it belongs in one private helper, and the comment explaining null moves with it.

The setters can share the decision as well. A private method returns true when the value should go to the slot now, and notes the held-back change when a slot is bound but the flag is off. With the flag on and a slot bound it returns true, so each setter makes the same pushes it makes today. With no slot it returns false and records nothing. A query that also records something is slightly unusual, so its comment has to say so plainly.

The unbound case inside ApplyDeferred needs a decision. If a card was changed while bound and its TargetContent is null by the time the method runs, there is no slot to refresh. I clear the boolean anyway, because a slot bound later is filled by Render from the stored values. If instead the card moved to a different slot, or was rendered in between, the boolean may still be set and the method sends the same stored values once more. That is redundant but not wrong.

ApplyDeferred does not check the flag. Calling it is an explicit request, so it works in the middle of a batch as well, and later changes under the same batch simply mark the data again. An ordinary set with the flag on does not clear the boolean either, because it only refreshes its own value and the others may still be behind.

One thing still has to be checked outside this class: that the list resets or replaces TargetContent when a slot is recycled for another card. If it did not, ApplyDeferred would write to a slot that now shows something else. The immediate setters already carry that same assumption, so this adds no new kind of risk, but it is worth confirming before a caller is switched over.

Tests should pin the quiet cases as firmly as the new one. With the flag off, setters must leave the slot alone, and turning the flag on must still push nothing. After that, ApplyDeferred must deliver all five stored values, including IsUsed derived from a nonzero SelectNum and the null cost. A card that did not change, a repeated call and a card without a slot must all cause no pushes. Since IsImmediatelyApply is static, every test has to put it back to true when it finishes.

@@ -3,7 +3,8 @@
  * apart from the recycled CardListUIContent, which copies it back in Render. Each setter stores
  * its value. While the shared static IsImmediatelyApply is true and a slot is bound in
  * TargetContent, the setter also pushes the value to that slot at once. With the flag off, only
- * the stored values change until the next Render.
+ * the stored values change, and the data remembers that its bound slot is behind. ApplyDeferred
+ * brings that slot up to date; without it the slot waits for the next Render.
  */
 using UnityEngine;
 
@@ -22,10 +23,63 @@
     }
 
     private static bool m_IsImmediatelyApply = true;
+    // Turning this back on pushes nothing by itself. Call ApplyDeferred on the data that may have
+    // changed in the meantime to bring the bound slots up to date.
     public static bool IsImmediatelyApply
     {
         get { return m_IsImmediatelyApply; }
         set { m_IsImmediatelyApply = value; }
+    }
+
+    // True when a value changed while a slot was bound but IsImmediatelyApply was off, so the slot
+    // may still show the old state.
+    private bool m_HasDeferred = false;
+
+    // Pushes the whole stored state to the bound slot if a change was held back, in the same order
+    // as Render. Works whatever IsImmediatelyApply is, and does nothing if no change is held back.
+    public void ApplyDeferred()
+    {
+        if (m_HasDeferred && TargetContent != null)
+        {
+            TargetContent.SelectNum = m_SelectNum;
+            TargetContent.IsDeployed = m_IsDeployed;
+            PushRemainCost();
+            TargetContent.PrintCategory(m_PrintCategory);
+            TargetContent.IsUsed = m_IsUsed;
+        }
+
+        // Cleared without a slot too, since Render fills any slot that is bound later.
+        m_HasDeferred = false;
+    }
+
+    // Tells a setter whether to push its value to the slot now. If a slot is bound but the flag is
+    // off, it also records that the change is held back for ApplyDeferred.
+    private bool ShouldPushNow()
+    {
+        if (TargetContent == null)
+        {
+            return false;
+        }
+
+        if (!IsImmediatelyApply)
+        {
+            m_HasDeferred = true;
+        }
+        return IsImmediatelyApply;
+    }
+
+    // Requires a bound slot.
+    private void PushRemainCost()
+    {
+        // Null means no cost limit, so the mark is hidden instead of computed.
+        if (m_RemainCost == null)
+        {
+            TargetContent.UncheckCost();
+        }
+        else
+        {
+            TargetContent.CalcCost(m_RemainCost.Value);
+        }
     }
 
     public CardListUIContent TargetContent
@@ -41,13 +95,13 @@
         set
         {
             m_SelectNum = value;
-            if (IsImmediatelyApply && TargetContent != null)
+            if (ShouldPushNow())
             {
                 TargetContent.SelectNum = value;
             }
 
             // Writes the field directly, so a nonzero selection marks the data used without a
-            // separate IsUsed push to the slot.
+            // separate IsUsed push to the slot. Render and ApplyDeferred do carry it over.
             m_IsUsed = (value != 0);
         }
     }
@@ -59,7 +113,7 @@
         set
         {
             m_IsDeployed = value;
-            if (IsImmediatelyApply && TargetContent != null)
+            if (ShouldPushNow())
             {
                 TargetContent.IsDeployed = value;
             }
@@ -73,17 +127,9 @@
         set
         {
             m_RemainCost = value;
-            if (IsImmediatelyApply && TargetContent != null)
+            if (ShouldPushNow())
             {
-                // Null means no cost limit, so the mark is hidden instead of computed.
-                if (m_RemainCost == null)
-                {
-                    TargetContent.UncheckCost();
-                }
-                else
-                {
-                    TargetContent.CalcCost(m_RemainCost.Value);
-                }
+                PushRemainCost();
             }
         }
     }
@@ -95,7 +141,7 @@
         set
         {
             m_PrintCategory = value;
-            if (IsImmediatelyApply && TargetContent != null)
+            if (ShouldPushNow())
             {
                 TargetContent.PrintCategory(value);
             }
@@ -116,7 +162,7 @@
                 SelectNum = 0;
             }
 
-            if (IsImmediatelyApply && TargetContent != null)
+            if (ShouldPushNow())
             {
                 TargetContent.IsUsed = value;
             }
